The configured interstitial order for each placement can only use admob, fb and unityad. Any other name, including StartApp, is silently skipped and the walk moves on. StartApp interstitials should be usable as a first-class entry in that order, not only as a last-resort fallback.

In ordered mode the interstitial placements take each network name from the configured list and hand it to show_ADnetworks. That method knows three names, admob, fb and unityad. Everything else falls through to return false. An operator who lists "startapp" at order 0 for a placement gets nothing from it: the entry is treated as a failed network and the walk goes straight to order 1. StartApp can therefore only appear through the separate fallback path, never at a position the operator chose.

The fix follows the existing pattern. I add a branch for "startapp" in show_ADnetworks and a helper shaped like show_netowrkAdmob and show_netowrkFB. The helper checks AdsStartappAdController.instance.is_interstAvailable. If an ad is available, it logs "ADShow StartApp" to the Facebook app events (only when the SDK is initialized) and to Flurry, calls show_interestitialad and returns true. Otherwise it calls request_interstad and returns false, so a later call may find an ad ready. Those are probably the same controller calls and event name the fallback chain already uses, so analytics stay comparable. I do not add StartApp to the round-robin slots. Those slots are fixed per placement, and changing them would alter the rotation for everyone. The ordered list is the place meant to be configured.

The doc comment on show_ADnetworks lists the recognised names, so it has to name startapp too. Names that are still unknown keep returning false, and admob, fb and unityad keep their current branches and order. If StartApp fails in the ordered walk and the fallback later tries StartApp again, that costs only one more availability check and request.

Example: placement 0 is configured with startapp at order 0 and admob at order 1, and a StartApp interstitial is available. Today "startapp" returns false and the walk asks for admob at order 1. With the new branch the StartApp ad shows and the walk stops at order 0. If StartApp is not available, a StartApp load is requested, false comes back, and order 1 is tried exactly as before. A test should cover both cases and check that an unrecognised name still returns false.

@@ -91,8 +91,8 @@
     
 	/// <summary>
 	/// Maps an interstitial network name from the configured order to its helper. The recognised
-	/// names are admob, fb and unityad; any other name returns false, so the ordered walk moves on
-	/// to the next entry.
+	/// names are admob, fb, unityad and startapp; any other name returns false, so the ordered walk
+	/// moves on to the next entry.
 	/// </summary>
 	bool show_ADnetworks(string adnetwork_Name)
 	{
@@ -107,6 +107,10 @@
         else if (adnetwork_Name == "unityad")
         {
             return show_netowrkUnityAd();
+        }
+        else if (adnetwork_Name == "startapp")
+        {
+            return show_netowrkStartApp();
         }
 
         return false;
@@ -262,6 +266,30 @@
         }
         else
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the StartApp interstitial when the controller reports one available. Otherwise it
+    /// requests one and returns false, so the caller tries the next network.
+    /// </summary>
+    bool show_netowrkStartApp()
+    {
+        if (AdsStartappAdController.instance.is_interstAvailable)
+        {
+            if (Facebook.Unity.FB.IsInitialized)
+            {
+                Facebook.Unity.FB.LogAppEvent("ADShow StartApp", 1f, null);
+            }
+
+            Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("ADShow StartApp");
+            AdsStartappAdController.instance.show_interestitialad();
+            return true;
+        }
+        else
+        {
+            AdsStartappAdController.instance.request_interstad();
             return false;
         }
     }
